When a placeholder in a label or document text has no value for the current record, it prints as nothing, so a line such as "Attn: {{path}}" ends in a bare caption. Template authors need a way to give literal default text inside the placeholder, written {{path|fallback}} or {{path:fmt|fallback}}, which prints when the value is blank. Existing placeholders must print as they do today.

Apply replaces every match of Rx with exactly what the resolver returns. If that is an empty string, the token disappears and the text around it stays, which leaves a caption with nothing after it. The author cannot prevent this today, because Rx accepts only a path and an optional format before the closing braces. A token with a pipe in it does not match, so it is printed literally, braces included.

I extend the token grammar instead of giving Apply a default-text parameter. The right default differs from one token to the next, and only the template author knows it. An optional third group at the end of Rx leaves groups 1 and 2 where they are, and the resolver signature does not change. The template validator loops over Refs and checks each path and format. Refs probably reads its matches from this same pattern, so a token with a fallback should get the same checks as any other, but that is worth confirming in a test.

Take "Attn: {{vars.contact|Reception}}". Under the present pattern nothing matches, so the output is that same string with its braces. With the new pattern the resolver is called with "vars.contact" and a null format. If it returns "", the output is "Attn: Reception", and if it returns "Desk 4", the output is "Attn: Desk 4". By contrast, "Attn: {{vars.contact}}" with an empty value still gives "Attn: ", because the value passes through untouched when there is no fallback group.

I treat a whitespace-only value as blank, since on paper it looks the same as an empty one. A formatted zero is not blank, so "{{vars.fee:money|free}}" keeps printing the zero amount. The fallback may hold up to 64 characters, counted before trimming, and it excludes braces and line breaks, so it cannot run into a following token or onto the next line. Anything outside those limits stays literal, as other invalid tokens do. A further pipe belongs to the fallback text, and "{{vars.contact|}}" simply prints nothing for a blank value. The PDF renderer's resolver returns "" for a path that is not allowed, so such a token would now print its fallback; I accept that, because the validator checks paths separately.

One visible difference is that text which already contains something like {{a|b}} stops being literal and is resolved. That follows directly from giving the pipe a meaning. Tests should pin down a blank, a whitespace-only and a filled value with a fallback, a format combined with a fallback, trimming of the fallback, and two tokens on one line. They should also cover a fallback of 65 characters staying literal, and a plain token with a whitespace-only value returning that value unchanged. The comments describing the token syntax and Apply need to mention the new form.

@@ -5,16 +5,21 @@
 namespace Talroria.Edge.Printing;
 
 /// <summary>
-/// {{path}} / {{path:fmt}} interpolation. Paths include vars.*, custom.* and the
-/// full path set; formats are handled by the existing formatters.
+/// {{path}} / {{path:fmt}} interpolation, each with an optional |fallback before the
+/// closing braces. Paths include vars.*, custom.* and the full path set; formats are
+/// handled by the existing formatters.
 /// </summary>
 internal static class TextPlaceholders
 {
     /// <summary>
     /// A path starts with a letter and has at most 64 characters. A format is 3 to 8 lowercase
     /// letters, so tokens such as {{ 1x }} or {{a:Money}} are left as literal text.
+    /// A fallback is everything after the first "|": at most 64 characters on one line, without
+    /// braces, so it can never reach into the next token.
     /// </summary>
-    private static readonly Regex Rx = new(@"\{\{\s*([A-Za-z][A-Za-z0-9_.]{0,63})\s*(?::\s*([a-z]{3,8}))?\s*\}\}", RegexOptions.Compiled);
+    private static readonly Regex Rx = new(
+        @"\{\{\s*([A-Za-z][A-Za-z0-9_.]{0,63})\s*(?::\s*([a-z]{3,8}))?\s*(?:\|([^{}\r\n]{0,64}))?\}\}",
+        RegexOptions.Compiled);
     private static readonly HashSet<string> Formats = new(new[] { "money", "qty", "number", "percent", "date" }, StringComparer.Ordinal);
 
     /// <summary>
@@ -35,14 +40,23 @@
     /// </summary>
     public static bool IsKnownFormat(string? f) => f is null || Formats.Contains(f);
 
-    /// <summary>Each token is replaced by whatever the resolver returns.</summary>
+    /// <summary>
+    /// Each token is replaced by whatever the resolver returns, or by its fallback when it has
+    /// one and the resolved value is blank.
+    /// </summary>
     public static string Apply(string? s, Func<string, string?, string> resolve)
     {
         // A null input is returned as null.
         if (!Has(s)) return s!;
         // The resolver is called once for each match in order; text outside the tokens is left as
         // it is.
-        return Rx.Replace(s!, m => resolve(m.Groups[1].Value, m.Groups[2].Success ? m.Groups[2].Value : null));
+        return Rx.Replace(s!, m =>
+        {
+            var value = resolve(m.Groups[1].Value, m.Groups[2].Success ? m.Groups[2].Value : null);
+            // Without a fallback even a blank value is passed through unchanged.
+            var useFallback = m.Groups[3].Success && string.IsNullOrWhiteSpace(value);
+            return useFallback ? m.Groups[3].Value.Trim() : value;
+        });
     }
 
     /// <summary>
